The clipboard editor tests only follow the pickers forward and never press Back. They also never look at the Driver editor's screen after a stop is removed. A picker that changed or dropped an assignment on Back, or a stale "2." entry left in the stop list, would pass unnoticed. The Driver and Soldier tests should pin down both screens.

The Driver test builds a two-stop route, swaps the stops with Move up, then opens "2. Shop" and presses Remove stop. After that it checks only `route.Stops` in Operations. That the route holds one stop says nothing about what the player sees. If the editor kept showing "2. Shop · Nearby parking", or failed to renumber, the test would still pass. The Soldier test is similar. After Unassign rack it shows the duty as a "Guard <boss>" button, but it never reopens that duty picker from a soldier who already has a duty. Every picker screen asserted in this file starts with a "Back" button, yet no test presses one. Back is the one control on those screens whose whole promise is "change nothing".

I am keeping this inside the two existing tests rather than writing new facts. Each test already reaches exactly the state I need: a one-stop route, and a guard duty with no rack. Rebuilding that setup elsewhere would copy a dozen lines for no gain. I am also using the file's own helpers. Click already asserts that the button responded and that its caption prefix matches exactly one visible button. Texts already hides inactive pages, so after Back the picker's entries should no longer appear.

For the Driver editor, after Remove stop the screen must contain "1. Depot · Dock A" and no text starting with "2. ". Then I open Add stop, confirm "Choose a parking stop" is showing, press Back, and check three things. The editor is back, which I read from "Add stop" being visible. The single stop is still listed with no second entry. The route in Operations still reads ["Depot"]. I deliberately avoid comparing the whole screen before and after Back. Messages such as "Driver assignment saved." persist across clicks, so whether Back clears one is not something this test should fix. The saved note itself is not the concern here.

For the Soldier editor, clicking "Guard" on the main screen hits the single visible duty button. The picker should show the same list as when the duty was first chosen: "Choose a duty", "Back", "Patrol property" and "Guard " plus the boss's name. That also pins down that an existing guard duty still offers Patrol. Pressing Back must return to a screen that still shows the guard duty and the "Choose storage" button. `FindSoldierAssignment(guard.ID)` must still target `boss.ID`.

The rest of the Soldier test selects the boss and expects the circle refusal. It then expects the guard's duty as (boss.ID, null). Back changes nothing, so that final tuple stays the same, and the comment about the rack being null after the unassign still holds. For example, after Remove stop today's lines assert only ["Depot"] from Operations. With the new checks, a screen still reading "2. Shop · Nearby parking" fails the DoesNotContain assertion.

@@ -81,6 +81,17 @@
         Click(editor, "Remove stop");
         // Removing one stop leaves a one-stop route, still held under the driver's ID.
         Assert.Equal(["Depot"], route.Stops.Select(stop => stop.PropertyCode));
+        // The editor lists the remaining stop alone, numbered 1, with no second entry left over.
+        Assert.Contains("1. Depot · Dock A", Texts(editor));
+        Assert.DoesNotContain(Texts(editor), text => text.StartsWith("2. "));
+        // Opening the stop picker and pressing Back returns to the editor and adds no stop.
+        Click(editor, "Add stop");
+        Assert.Contains("Choose a parking stop", Texts(editor));
+        Click(editor, "Back");
+        Assert.Contains("Add stop", Texts(editor));
+        Assert.Contains("1. Depot · Dock A", Texts(editor));
+        Assert.DoesNotContain(Texts(editor), text => text.StartsWith("2. "));
+        Assert.Equal(["Depot"], route.Stops.Select(stop => stop.PropertyCode));
     }
 
     [Fact]
@@ -109,6 +120,14 @@
         Click(editor, "Unassign rack");
         // Unassigning the rack keeps the guard duty and brings back the Choose storage button.
         Assert.Equal(["Duty", "Guard " + boss.FullName, "Equipment rack", "Choose storage", "Bodyguard assignment saved."], Texts(editor));
+        // Reopening the duty picker from an existing guard duty still offers patrol, and Back
+        // returns to the editor without touching the duty.
+        Click(editor, "Guard");
+        Assert.Equal(["Choose a duty", "Back", "Patrol property", "Guard " + boss.FullName], Texts(editor));
+        Click(editor, "Back");
+        Assert.Contains("Guard " + boss.FullName, Texts(editor));
+        Assert.Contains("Choose storage", Texts(editor));
+        Assert.Equal(boss.ID, game.Operations.FindSoldierAssignment(guard.ID)!.TargetId);
 
         editor = Select(game, boss);
         Click(editor, "Patrol property");
